When a message's filing status changes while the inbox is reloading, the change can be lost. It is applied to the list on screen, but the reloaded list then replaces that one, and its response may have been read before the filing happened. The message goes back to its old status until something else triggers a reload, so a user may believe filing failed or file it again.

A status change that arrives during a reload should still show once the new list appears. Showing it through the dispatcher, slightly after the event, is acceptable. Failed reloads must not leave anything behind.

The filing handler today acts on one thing only: whatever list Conversations holds when the event arrives. It asks whether any message in AllMessages has the event's MessageProxyId, returns if not, and otherwise passes e.Details to UpdateMessageFilingStatus. Nothing remembers that the event happened.

The reload path knows nothing about those events either. GetConversationsAsync simply returns whatever GetInTrayAsync delivers, and PopulateConversationList builds a fresh list model from that response and assigns it to Conversations. The old list goes away, along with any status that was applied to it in the meantime.

The gap therefore runs from the moment the request is sent until the new list is assigned. A response is a snapshot, and the snapshot may have been taken before the filing. Awaiting the response is only part of it, because the assignment happens on the dispatcher and the response can wait there for its turn.

Take a message M that is unfiled when a reload asks for the first page. The service reads M as unfiled, then the filing event for M arrives, then the response is shown. Under the present lines the old list gets the new status, the new list is assigned, and M is unfiled on screen again. With the change, the event is kept with the running load and applied to the new list straight after the assignment, so M ends with the status the event carried.

I consider simply starting another reload whenever a filing event arrives. That costs a request per filed message and reopens the same window for the next event. Copying statuses from the old list to the new one is no better: a difference between the two does not say which side is newer, so a correct fresh status could be overwritten by an old one. Keeping the events themselves avoids that guess.

Each load gets its own small record, created just before the request and holding the events that arrive from then on. A single shared store would need a rule for when an event is no longer of interest, and overlapping loads make that rule awkward. With one record per load, two requests running together each collect the event, and whichever list is shown first leaves it with the other load if that one is still waiting for its response.

PopulateConversationList receives only the response, so the record has to be found through it. I store the response on the record when the request returns and match by reference when the list is shown. RefreshConversations probably hands over the same object it got from GetConversationsAsync; that is worth checking, because a wrapped or copied response would find no record and behave as it does now.

The events are applied after Conversations is assigned, not to the local list before it. That way a kept event takes exactly the same route as a live one, including the check that the message is in the list at all. An event for a message on another page is ignored, as it is today. Since it all happens in one dispatcher callback, the screen does not get painted between the two steps.

Timing between the handler and the swap needs care. If the handler ran on another thread, an event could slip in after the records are read but before the kept events are applied, and be overwritten by an older one. Running the handler's work through _dispatchProvider.Post, as the reply handler already does, puts both on the dispatcher. Either the event runs first and is recorded, or it runs second and finds the new list already loaded.

The visible price is that the status is no longer updated inside the event call itself but when the dispatcher gets to it. A subscriber that publishes the event and reads the list in the next statement would notice; I think that is unlikely, and it should be checked in any existing tests. Holding a lock around the whole swap would avoid the delay, but it would raise property notifications while the lock is held, which I like less.

A lock is still needed around the collection of records, because a request can begin and return away from the dispatcher. It covers only short list operations: adding a record, storing the response, noting an event, and taking the records out. No view model call and no notification happens inside it.

Records must not pile up. When the request throws or yields null, the finally block removes its record, and the exception still reaches the caller unchanged. A response that is returned but never shown is cleared the next time a later list is shown. Suppose the records are A with a response, B still waiting, and C, whose response is now being shown: A and C are removed, B stays and keeps collecting. Should A's list somehow be shown after C's, it gets no kept events, which is no worse than now. CleanUp empties the collection as well.

Several events for the same message are replayed in the order they were recorded, so the last one wins. An event may also describe a status the response already contains; applying it again should leave the same status, though I rely on UpdateMessageFilingStatus tolerating a repeat. I do not try to collapse repeats, since a single reload rarely sees many events and the order alone gives the right result.

A test should hold GetInTrayAsync open, raise the filing event, complete the request with the old status, and assert that the shown list has the new one. A second should raise the event after the response has returned but before the dispatcher runs. Others should cover two overlapping loads, an event for a message outside the response, a failing request whose exception still surfaces, and an event with no load running, which must update the current list once the dispatcher has run.

@@ -3,9 +3,12 @@
  * arrive or when paging and filter commands run. The commands and the status handler first await
  * CanConnectToClinicalIPM and only then call RefreshConversations, each passing its own boolean
  * flag. Loaded responses are built into a new list model on the dispatcher and swapped in whole.
- * CleanUp detaches the four event-aggregator subscriptions and the observer's reply handler.
+ * Filing status changes that arrive while a list is being loaded are kept with that load and
+ * applied again once its list is in place. CleanUp detaches the four event-aggregator
+ * subscriptions and the observer's reply handler, and drops the changes kept so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -34,6 +37,11 @@
 				Conversations = conversations;
 
 				NoResultsFromFilter = false;
+
+				// The response may be older than filing changes that arrived while it was loading.
+				// They are applied in this same callback, by the same route as a live change.
+				foreach (var update in TakeMissedFilingUpdates(response))
+					ApplyFilingUpdate(update);
 			});
 		}
 
@@ -41,6 +49,17 @@
 		public bool AreConversationsFiltered { get; set; }
 		public int NumberOfFiltersApplied { get; set; }
 
+		// Loads in the order they were started, from the request until their list is shown. Also
+		// used as the lock object, because a load can start and return away from the dispatcher.
+		private readonly List<PendingConversationLoad> _pendingConversationLoads = new List<PendingConversationLoad>();
+
+		private class PendingConversationLoad {
+			// Null until the request has returned.
+			public IGetConversationsResponse Response { get; set; }
+
+			public List<MessageFilingStatusChangedEvent> FilingUpdates { get; } = new List<MessageFilingStatusChangedEvent>();
+		}
+
 		private async Task<IGetConversationsResponse> GetConversationsAsync(ConversationFilter filter, int page)
 		{
 			//Needed as otherwise an issue occurs when Clinical System Process is closing meaning Clinical System is closing results in an exception when accessing the Process.ExitCode
@@ -48,7 +67,18 @@
 
 			var clinicalInTray = IoC.Get<IClinicalInTrayService>();
 
-			return await clinicalInTray.GetInTrayAsync(filter, page);
+			var load = BeginConversationLoad();
+			IGetConversationsResponse response = null;
+			try
+			{
+				response = await clinicalInTray.GetInTrayAsync(filter, page);
+				return response;
+			}
+			finally
+			{
+				// Also reached when the request fails; response is still null then.
+				EndConversationRequest(load, response);
+			}
 		}
 
 		private void OnClinicalSystemRunningStateChanged(ClinicalSystemRunningStateChangedEvent actionInfo) {
@@ -66,7 +96,7 @@
 			}
 		}
 
-		private void OnMessageFilingStatusChanged(MessageFilingStatusChangedEvent e) {
+		private void ApplyFilingUpdate(MessageFilingStatusChangedEvent e) {
 			// The result is a nullable bool that is null when no list is loaded, and the check
 			// below treats null like false.
 			var filedMessage = Conversations?.AllMessages.Any(m => m.MessageProxyId == e.Details.MessageProxyId);
@@ -74,6 +104,15 @@
 			if (filedMessage != true) return;
 
 			Conversations?.UpdateMessageFilingStatus(e.Details);
+		}
+
+		private void OnMessageFilingStatusChanged(MessageFilingStatusChangedEvent e) {
+			// Lists are replaced on the dispatcher, so running there as well means the change is
+			// either recorded before a replacement or applied to the new list after it.
+			_dispatchProvider.Post(() => {
+				RecordFilingUpdate(e);
+				ApplyFilingUpdate(e);
+			});
 		}
 
 		public void CleanUp() {
@@ -85,12 +124,59 @@
 			// The observer may never have been set, so its handler is only removed when it exists.
 			if (_inboxObserver != null)
 				_inboxObserver.NewMyReply -= InTrayObserver_NewMyReply;
+
+			lock (_pendingConversationLoads) {
+				_pendingConversationLoads.Clear();
+			}
 		}
 
 		private void InTrayObserver_NewMyReply(object sender, EventArgs e)
 		{
 			// Passes true only while the first page is shown.
 			_dispatchProvider.Post(() => RefreshConversations(CurrentPage == 1));
+		}
+
+		private PendingConversationLoad BeginConversationLoad() {
+			var load = new PendingConversationLoad();
+			lock (_pendingConversationLoads) {
+				_pendingConversationLoads.Add(load);
+			}
+			return load;
+		}
+
+		private void EndConversationRequest(PendingConversationLoad load, IGetConversationsResponse response) {
+			lock (_pendingConversationLoads) {
+				// Without a response there is no list to wait for, so the load is forgotten.
+				if (response == null)
+					_pendingConversationLoads.Remove(load);
+				else
+					load.Response = response;
+			}
+		}
+
+		private void RecordFilingUpdate(MessageFilingStatusChangedEvent e) {
+			lock (_pendingConversationLoads) {
+				foreach (var load in _pendingConversationLoads)
+					load.FilingUpdates.Add(e);
+			}
+		}
+
+		private List<MessageFilingStatusChangedEvent> TakeMissedFilingUpdates(IGetConversationsResponse response) {
+			lock (_pendingConversationLoads) {
+				var index = _pendingConversationLoads.FindIndex(l => l.Response != null && ReferenceEquals(l.Response, response));
+				if (index < 0) return new List<MessageFilingStatusChangedEvent>();
+
+				var missedUpdates = _pendingConversationLoads[index].FilingUpdates;
+
+				// Earlier loads that have returned but were never shown go as well; those still
+				// waiting for their response keep collecting.
+				for (var i = index; i >= 0; i--) {
+					if (_pendingConversationLoads[i].Response != null)
+						_pendingConversationLoads.RemoveAt(i);
+				}
+
+				return missedUpdates;
+			}
 		}
 
 		private void RefreshPageNavigation(int currentPage, int pageCount) {
